The treasure map shown on its own is only ever tested with one mix of picks: a multiplier, a single coin, then another multiplier. A map that counted just one coin, or applied a multiplier to only some of the picked coins, would still pass. Cover the other ordinary mixes too: three coins with no multiplier, and two coins with one multiplier picked between them. The checks should also make sure that no spot clicked after the last allowed pick changes the pay, whether it hides a coin or a multiplier, and that the map deals six coins.

The map test that works without the slot around it loads the prefab, shows it with a bonus of three picks, and clicks four spots: a multiplier, the first coin, a second multiplier and a late coin. It then expects the coin times both multipliers. That expectation is right for that mix, but the mix holds exactly one coin that counts. The test's own name speaks of picked coins in the plural, and nothing in it ever adds two coins together.

The gap matters because several wrong rules agree with the right one when there is only one coin. If the map kept only the latest coin, or only the first, the present check would see the same amount. With a coin of 2,000 and multipliers of 2 and 3, summing the coins and then multiplying gives 12,000, and so does taking a single coin and multiplying. The test cannot tell the two apart.

Two further mixes close this. Three coins with no multiplier exercise the sum alone: coins of 1,000, 2,000 and 3,000 should pay 6,000, and a map that keeps one coin pays at most 3,000. Two coins with a multiplier between them exercise how the sum and the product meet: 1,000, then ×3, then 2,000 should pay 9,000. Multiplying only the coin already picked gives 5,000, and multiplying only the later one gives 7,000, so either mistake shows.

I put the multiplier in the middle on purpose. If it came last, a map that multiplied a running total at each pick would pass; if it came first, one that multiplied each new coin as it arrived would pass. In the middle, both of those slip. Since the dealt coins are at least 1,000 and the multipliers at least 2, the wrong amounts never coincide with the right one, whatever the deal.

The late click deserves the same care. Today one coin is clicked after the third pick, which shows that a late coin adds nothing but says nothing about a late multiplier. I click every spot that was not picked, right after the picks and before any frame runs. In the three-coin case that includes all three multipliers, so a map that still let them through would pay far more than the sum. The late coin of the present test is among those spots, so that check is widened rather than lost.

All three cases need the same setup: the bundle, the prefab, the bonus and the callback that records the pay. Repeating that in each test would bury the one thing that differs, namely the picks. So ShowMap does the loading and showing, and PayFor does the clicking, the waiting and the check that the label agrees with the pay. Each test then reads as a choice of spots and an expected amount.

I keep the expected amount written out in each test instead of computing it in PayFor from a general formula. A shared formula would be another small implementation of the rule, and a slip in it could hide a slip in every case at once. Spelling out the coin times two multipliers, the plain sum of three coins, and the sum times one multiplier keeps each expectation checkable by eye.

A theory with the mixes as data would be the other obvious shape. I avoid it because every test here begins by handing itself to App.Start and returning when that says so. How that call finds the test to run is something I would have to check, and it may well not carry test arguments along. Separate facts with the same first line follow the arrangement the file already relies on.

The callback has to be in place before Show, as it is now, so the recorded pay cannot be a local of PayFor. It becomes a field, and ShowMap resets it to -1 before wiring the callback, which keeps the wait for a pay of zero or more meaningful. The bonus is a field as well, because the existing test still compares the dealt multipliers with its candidates. ShowMap builds it, so nothing of the game is created before App.Start has had its turn.

The deal itself is pinned a little more tightly. The test already expects three multipliers and expects every other spot to hold between 1,000 and 3,000, but it never says how many others there are. The bonus asks for six coins, so I expect six coin spots. That also supports the new cases, which index into the coins and need at least three of them.

Some mixes I leave alone. Three multipliers and no coin should pay nothing by the same rule, yet whether the map reports a zero or handles that hand in some other way still has to be checked, and a test should not settle it by guesswork. The same goes for clicking one spot twice while picks remain. Both would need a decision about the intended behaviour first.

The waiting limit of 15 stays, and the label is still compared with the pay in N0 form, now for all three mixes. The existing map test keeps its name and its pick order of multiplier, coin, multiplier, so what it covered before remains covered. The opening comment gains a mention that chosen mixes are picked on the prefab, because it describes what that part of the file does. The game code is untouched; if one of the new cases fails, it points at the map's arithmetic or at how it closes after the last pick.

@@ -1,7 +1,8 @@
 /*
  * Plays PirateLife from the lobby at level 8 and drives its treasure-map bonus, both through a
- * seeded spin and on a prefab loaded on its own. It also checks line and bonus rules on results
- * built from the config and grids made by SimpleThemeTests.Grid. In the play test, coins are
+ * seeded spin and on a prefab loaded on its own, where chosen mixes of coins and multipliers are
+ * picked. It also checks line and bonus rules on results built from the config and grids made by
+ * SimpleThemeTests.Grid. In the play test, coins are
  * recorded before the spin, the bet is taken at once, and the bonus is credited only when the
  * round settles.
  */
@@ -20,6 +21,10 @@
 // PirateLife chosen in the lobby (from level 8), its treasure map, and the rules of its lines and bonus.
 public class PirateLifeTests
 {
+    // The bonus that ShowMap shows the map with, and what that map has paid: -1 until it pays.
+    PirateTreasureBonus bonus;
+    long paid;
+
     [Fact]
     public void ThreeBonusSymbolsOpenTheTreasureMapWhosePicksAreShownAndCredited()
     {
@@ -60,34 +65,47 @@
     public void TheMapDealsMultipliersAndCoinsAndPaysThePickedCoinsTimesThePickedMultipliers()
     {
         if (App.Start(this)) return;
-        // The PirateTreasure prefab is loaded from the piratelife bundle in streaming assets and
-        // instantiated without the slot around it.
-        var bundle = new WWW(Application.streamingAssetsPath + "/GameBundles/piratelife").assetBundle;
-        var prefab = bundle.LoadAsset<GameObject>("Assets/_Slots/PirateLife/Prefab/PirateTreasure.prefab");
-        var treasure = Object.Instantiate(prefab).GetComponent<PirateTreasure>();
-        var bonus = new PirateTreasureBonus { select_item_number = 3, candidate_multiplier_number = 3, candidate_coin_number = 6,
-                                              candidate_multipliers = new[] { 2f, 3f }, CoinRangMin = 1, CoinRangMax = 3 };
-        long paid = -1;
-        treasure.onResult = r => paid = r;
         // With 1000 passed to Show and a coin range of 1..3, the coin spots hold 1,000 to 3,000.
         // Three spots are multipliers, marked by a negative coinsReward, each taken from {2, 3}.
-        treasure.Show(1000, bonus);
-        StandIn.RunFrame();
+        PirateTreasure treasure = ShowMap();
         PirateTreasureButton[] spots = treasure.GetComponentsInChildren<PirateTreasureButton>();
         PirateTreasureButton[] multipliers = spots.Where(s => s.coinsReward < 0).ToArray();
         Assert.Equal(3, multipliers.Length);
         Assert.All(multipliers, m => Assert.Contains(m.oddsReward, bonus.candidate_multipliers));
         Assert.All(spots.Except(multipliers), s => Assert.InRange(s.coinsReward, 1000, 3000));
 
-        PirateTreasureButton coin = spots.First(s => s.coinsReward > 0);
-        PirateTreasureButton late = spots.Last(s => s.coinsReward > 0);  // a fourth pick, before the map shows the rest
-        // Only select_item_number = 3 picks count, so the fourth click adds nothing. The pay is
-        // the coin times both multipliers, for example 2,000 × 2 × 3 = 12,000, and the result
-        // label shows it in N0.
-        foreach (var spot in new[] { multipliers[0], coin, multipliers[1], late }) spot.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        Assert.True(StandIn.RunUntil(() => paid >= 0, 15));
-        Assert.Equal((long)(coin.coinsReward * multipliers[0].oddsReward * multipliers[1].oddsReward), paid);
-        Assert.Equal(paid.ToString("N0"), treasure.totalResult.text);
+        PirateTreasureButton[] coins = CoinSpots(treasure);
+        Assert.Equal(6, coins.Length);
+        // The pay is the coin times both multipliers, for example 2,000 × 2 × 3 = 12,000.
+        long pay = PayFor(treasure, multipliers[0], coins[0], multipliers[1]);
+        Assert.Equal((long)(coins[0].coinsReward * multipliers[0].oddsReward * multipliers[1].oddsReward), pay);
+    }
+
+    [Fact]
+    public void ThreePickedCoinsPayTheirSumWhenNoMultiplierIsPicked()
+    {
+        if (App.Start(this)) return;
+        PirateTreasure treasure = ShowMap();
+        PirateTreasureButton[] coins = CoinSpots(treasure);
+        // Nothing multiplies the sum: for example, 1,000, 2,000 and 3,000 pay 6,000, although the
+        // multipliers are clicked too, after the last pick.
+        long pay = PayFor(treasure, coins[0], coins[1], coins[2]);
+        long sum = coins[0].coinsReward + coins[1].coinsReward + coins[2].coinsReward;
+        Assert.Equal(sum, pay);
+    }
+
+    [Fact]
+    public void AMultiplierPickedBetweenTwoCoinsMultipliesTheSumOfBoth()
+    {
+        if (App.Start(this)) return;
+        PirateTreasure treasure = ShowMap();
+        PirateTreasureButton[] coins = CoinSpots(treasure);
+        PirateTreasureButton multiplier = treasure.GetComponentsInChildren<PirateTreasureButton>().First(s => s.coinsReward < 0);
+        // The multiplier applies to the coin before it and the coin after it: for example, 1,000,
+        // ×3 and 2,000 pay 9,000, not 5,000 or 7,000.
+        long pay = PayFor(treasure, coins[0], multiplier, coins[1]);
+        long sum = coins[0].coinsReward + coins[1].coinsReward;
+        Assert.Equal((long)(sum * multiplier.oddsReward), pay);
     }
 
     [Fact]
@@ -123,4 +141,37 @@
         Assert.True(treasure.IsGotTreasure());
         Assert.Equal(c.Bounus.paytable[3] * 30, treasure.totalOdds);
     }
+
+    // The PirateTreasure prefab is loaded from the piratelife bundle in streaming assets and
+    // instantiated without the slot around it, then shown with three picks allowed.
+    PirateTreasure ShowMap()
+    {
+        var bundle = new WWW(Application.streamingAssetsPath + "/GameBundles/piratelife").assetBundle;
+        var prefab = bundle.LoadAsset<GameObject>("Assets/_Slots/PirateLife/Prefab/PirateTreasure.prefab");
+        var treasure = Object.Instantiate(prefab).GetComponent<PirateTreasure>();
+        bonus = new PirateTreasureBonus { select_item_number = 3, candidate_multiplier_number = 3, candidate_coin_number = 6,
+                                          candidate_multipliers = new[] { 2f, 3f }, CoinRangMin = 1, CoinRangMax = 3 };
+        paid = -1;
+        treasure.onResult = r => paid = r;
+        treasure.Show(1000, bonus);
+        StandIn.RunFrame();
+        return treasure;
+    }
+
+    static PirateTreasureButton[] CoinSpots(PirateTreasure treasure)
+    {
+        return treasure.GetComponentsInChildren<PirateTreasureButton>().Where(s => s.coinsReward > 0).ToArray();
+    }
+
+    // Clicks the picks and then every other spot, before the map shows the rest. Only
+    // select_item_number = 3 picks count, so the later clicks must add nothing to the pay that is
+    // returned. The result label shows that pay in N0.
+    long PayFor(PirateTreasure treasure, params PirateTreasureButton[] picks)
+    {
+        PirateTreasureButton[] others = treasure.GetComponentsInChildren<PirateTreasureButton>().Except(picks).ToArray();
+        foreach (var spot in picks.Concat(others)) spot.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(StandIn.RunUntil(() => paid >= 0, 15));
+        Assert.Equal(paid.ToString("N0"), treasure.totalResult.text);
+        return paid;
+    }
 }
